Search criteria are all or nothing today. Every field a search offers stands in view at once, and the only relief is folding the whole panel, which exists only on a sheet. A search with three everyday fields and six rare ones makes every reader wade through nine.

Let a caller set the rarer fields apart, on the board and on a sheet alike, behind a button with a caption the caller supplies. They start hidden unless the caller says otherwise, and the caller can follow or control whether they show. Whatever was entered must survive hiding. Criteria without such fields must render as they do now.

The component takes one fragment of fields, ChildContent, and hands it whole to a field area in either layout. There is no second tier: a field is either a criterion in full view or not a criterion at all. The single relief is folding, and the class summary ties that to the sheet, where the Panel is optionally foldable. On the board nothing can be put away, so a long list of criteria pushes the results down for everyone, including readers who only ever use the first two or three fields.

Folding does not answer the need on a sheet either. It puts the everyday fields away together with the rare ones, and with them probably the search and reset button in the panel's foot. What is missing is a split inside the criteria: some fields always there, others one click away. The component is the right place for it, because it already decides how the fields are laid out on the board and on a sheet, and a caller who builds a toggle inside ChildContent has to solve the layout, the state and the accessibility each time.

I want the caller to give the rarer fields as a fragment of their own, More, next to ChildContent. The alternative is a count or a marker on individual fields, but the component never looks into its fragments; it only passes them on, through AddContent or as a parameter of the Panel. A second fragment fits that and asks nothing of the field components. It is optional, so a caller who says nothing about it has nothing to change.

The button needs a caption, and I do not want to invent one here. The visible texts in this component come from its callers, such as Title and the Actions fragment, and a built-in English word would be wrong in any other language. So MoreLabel is required as soon as More is given, and leaving it blank throws an InvalidOperationException in OnParametersSet, in the same manner as a title on the board does. A button without a name is useless to a screen reader, so failing early beats rendering it. A MoreLabel without More is simply unused; it harms nobody, and a caller may well supply the fields only under some condition.

The state follows the pattern that Folded already sets. Its comment explains that an unbound value is read only once, so that later renders by the parent do not reopen or refold the panel. The same trap exists for the further fields: a parent that re-renders with MoreShown at its default false would close what the reader has just opened. So I keep a local moreShown, take it from MoreShown on the first parameter pass, and take it again only when MoreShownChanged has a delegate. I give it its own flag rather than leaning on foldedGiven, because the two values are bound independently.

The toggle flips the local state first and then invokes MoreShownChanged with the new value, the order that the comment on the folding method describes. For a bound caller, the parent's next parameter pass then carries the value back; a caller that refuses the change by keeping its own value wins, which is what binding should mean. For an unbound caller the invocation does nothing and the local state stands. The callback is created with this component as receiver, so a click re-renders the criteria even when the button sits inside the panel's content.

Hiding can mean not rendering or rendering with the hidden attribute. Not rendering is shorter, but it disposes the field components, and anything they hold that has not yet reached the caller is gone, for example half-typed text. Someone who hides the extra fields to see more of the page does not expect that. So the second field area always renders when More is given, inside a plain div whose hidden attribute is the negation of moreShown. The div carries no class on purpose: a class whose rule sets display would override the browser's own rule for hidden, and the field area itself may well have such a rule.

One consequence deserves a plain statement: a hidden criterion that has a value still has it, and the search probably still uses it. That follows from keeping the entries. A caller who opens a page with one of the rarer criteria already filled can start with MoreShown true, and one who wants to react later can bind it. Guessing from inside the component whether a fragment contains a filled field is not possible, so I leave that decision with the caller.

Take a board with More given, MoreLabel "More criteria" and MoreShown left alone. Under the present lines there is no such parameter; an attribute called More would fall among the unmatched ones, so the caller has to put all fields into ChildContent and all of them show. Under the new lines the first pass sets moreShown to false, and after the first field area comes a button reading "More criteria" with aria-expanded "false", followed by a div with hidden set. One click makes moreShown true: aria-expanded becomes "true", the hidden attribute disappears, and the action block still follows last.

Now take a sheet with the same two parameters and MoreShown true but unbound. The area shows from the start. The reader clicks, moreShown becomes false, and the parent then re-renders and passes true again. Since the value has already been taken and MoreShownChanged has no delegate, moreShown stays false and the fields stay hidden. With a binding, the parent receives false and passes false back, with the same result on screen. If More is given and MoreLabel is a blank string, the parameter pass throws before anything is drawn.

Both layouts need the same button and area, so I write them once in a helper that both branches call. The differences are small: on the board the area gets the line modifier in its class, and on a sheet it gets LabelPlacement, whose documentation confines it to a sheet. Density applies to both. I set EditMode to true, since these are criteria to fill in and must not pick up a read-only mode from around them.

Sequence numbers need some care, because the comment in BuildRenderTree promises distinct ones for the two branches. The helper opens a region, so its own frames are numbered from 0 without clashing with anything. The region itself needs a number: on the board it stands between the fields and the actions, so it takes 29 and the action block moves to 30 to 32; on a sheet it takes 33, which is above the 13 of the field area before it. The comment has to name these ranges, otherwise it becomes false.

For existing callers nothing should change. PeopleView opens a SearchCriteria directly through a render tree builder and passes none of the new parameters, and the panel tests render one through a parameter lambda, likewise without them. With More null the helper returns before it opens its region, so no button, no div and no empty element appear, and the shift in numbers on the action block does not reach the markup. The new button has a class, search-criteria__more, that the stylesheet does not necessarily know; it works unstyled, but its spacing in both layouts still has to be checked.

Tests should pin down the absence of the button without More, in both layouts, and the closed start with hidden present and aria-expanded "false". They should click once and find the area visible, then click again and find the same field components still there with their entries. A parent re-render after a click should leave an unbound area as the reader left it, while a bound one follows the parent's value. A blank MoreLabel with More given should throw, and on the board the action block should still come after the further fields. The button's type "button" is worth an assertion too, because without it a surrounding form would be submitted by a click that only means to show fields.

@@ -13,7 +13,9 @@
 /// board they sit in an editable field area laid out as a line, with the
 /// search and reset button beside them. On a <see cref="Sheet">sheet</see>
 /// they go in a <see cref="Panel"/> headed with the sheet's title, optionally
-/// foldable, with the search and reset button in its foot.
+/// foldable, with the search and reset button in its foot. Either way, criteria
+/// needed less often can wait behind a button that follows the others (see
+/// <see cref="More"/>).
 /// </summary>
 public class SearchCriteria : ComponentBase
 {
@@ -61,6 +63,26 @@
     /// <summary>What the panel shows as a summary of the criteria as they stand.</summary>
     [Parameter] public RenderFragment? Summary { get; set; }
 
+    /// <summary>
+    /// Further fields, needed less often: they follow the others behind a
+    /// button captioned <see cref="MoreLabel"/>, on the board and on a sheet.
+    /// </summary>
+    [Parameter] public RenderFragment? More { get; set; }
+
+    /// <summary>The caption of the button that shows and hides the further fields; required with <see cref="More"/>.</summary>
+    [Parameter] public string? MoreLabel { get; set; }
+
+    /// <summary>
+    /// Whether the further fields are shown. A consumer may bind two-way;
+    /// otherwise the value is taken once and the criteria keep their own state.
+    /// Hidden fields keep what was entered in them.
+    /// </summary>
+    [Parameter] public bool MoreShown { get; set; }
+
+    /// <summary>The new state, once the reader shows or hides the further fields.</summary>
+    [Parameter]
+    public EventCallback<bool> MoreShownChanged { get; set; }
+
     /// <summary>Caller-supplied attributes (e.g. a class for flow), applied to the criteria.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -75,6 +97,25 @@
     /// by the parent do not reopen or refold the panel.
     /// </summary>
     private bool foldedGiven;
+
+    /// <summary>
+    /// Whether the further fields are rendered visible; it differs from MoreShown once the reader
+    /// presses the button of unbound criteria.
+    /// </summary>
+    private bool moreShown;
+    /// <summary>
+    /// Set after the first parameter pass, so an unbound MoreShown is read only once, as Folded is.
+    /// </summary>
+    private bool moreShownGiven;
+
+    /// <summary>
+    /// Shows the further fields, or hides them again, and then tells the consumer.
+    /// </summary>
+    private async Task ToggleMoreAsync()
+    {
+        moreShown = !moreShown;
+        await MoreShownChanged.InvokeAsync(moreShown);
+    }
 
     /// <summary>
     /// Keeps the new state here before telling the consumer, so an unbound panel stays as the
@@ -117,13 +158,65 @@
         if (!Sheet && (Title != null || Glyph != null))
             throw new InvalidOperationException(
                 "A search's criteria on the board have no title: the page heading names what they search. Title and Glyph are for criteria on a sheet (Sheet).");
+
+        // The button is the only way to the further fields, so it has to say
+        // what it shows.
+        if (More != null && string.IsNullOrWhiteSpace(MoreLabel))
+            throw new InvalidOperationException(
+                "A search's further criteria are shown by a button that needs a caption: More needs a MoreLabel.");
+
+        // Shown or hidden is the consumer's when it binds two-way, and the
+        // criteria's own otherwise, taken from MoreShown once.
+        if (!moreShownGiven || MoreShownChanged.HasDelegate)
+        {
+            moreShown = MoreShown;
+            moreShownGiven = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the button and the further fields, if there are any, in a region of their own with the
+    /// given sequence number.
+    /// </summary>
+    private void AddMore(RenderTreeBuilder builder, int sequence)
+    {
+        if (More == null)
+            return;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "search-criteria__more");
+        // The caption stays the same in both states; aria-expanded tells them apart.
+        builder.AddAttribute(3, "aria-expanded", moreShown ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleMoreAsync));
+        builder.AddContent(5, MoreLabel);
+        builder.CloseElement();
+
+        // The fields are hidden rather than left out, so they keep what was entered. The div has
+        // no class, as a display rule on it would override the hidden attribute.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "hidden", !moreShown);
+        builder.OpenComponent<FieldArea>(8);
+        builder.AddComponentParameter(9, "EditMode", (bool?)true);
+        builder.AddComponentParameter(10, "Density", Density);
+        if (Sheet)
+            builder.AddComponentParameter(11, "LabelPlacement", LabelPlacement);
+        builder.AddComponentParameter(12, "class", Sheet ? "search-criteria__fields" : "search-criteria__fields field-area--line");
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(area => area.AddContent(14, More)));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The two branches use distinct sequence numbers (0–19 and 20–31), so switching Sheet
-        // replaces the whole subtree instead of diffing a div against a different shape.
+        // The two branches use distinct sequence numbers (0–19 and 33 on a sheet, 20–32 on the
+        // board), so switching Sheet replaces the whole subtree instead of diffing a div against
+        // a different shape.
         if (Sheet)
         {
             __builder.OpenElement(0, "div");
@@ -159,6 +252,8 @@
                 // of its own.
                 panel.AddAttribute(18, "ChildContent", (RenderFragment)(area => area.AddContent(19, ChildContent)));
                 panel.CloseComponent();
+
+                AddMore(panel, 33);
             }));
             __builder.CloseComponent();
 
@@ -179,12 +274,14 @@
             __builder.AddAttribute(27, "ChildContent", (RenderFragment)(area => area.AddContent(28, ChildContent)));
             __builder.CloseComponent();
 
+            AddMore(__builder, 29);
+
             // Without actions no empty block is left after the fields.
             if (Actions != null)
             {
-                __builder.OpenElement(29, "div");
-                __builder.AddAttribute(30, "class", "search-criteria__actions");
-                __builder.AddContent(31, Actions);
+                __builder.OpenElement(30, "div");
+                __builder.AddAttribute(31, "class", "search-criteria__actions");
+                __builder.AddContent(32, Actions);
                 __builder.CloseElement();
             }
 
